The leaderboard panel shows the local player's own standing in a separate row, but that row does nothing. A player ranked far down has to drag through the list and read nicknames to see who is around them.

Tapping that separate row should smoothly bring the player's own entry into view and briefly draw attention to it. If the entry is already fully visible, only the attention cue is needed. If the player is not on the loaded list, a short message should say so. Before any list has loaded, a tap does nothing. Dragging the list must always take over from the automatic movement.

The panel already knows everything needed to answer "where am I in this list?", and it throws the answer away. While filling the list, CreatRankItem compares each entry's NickName with the local player's, and on a match it calls showMyRank with the name, the gold and the one-based rank. After that only the boolean IsExit survives. The row that was just filled for that entry is not remembered, because CreatRankItemObject returns nothing.

MyRankItem is likewise only looked up in FindChild, as a Transform. The two listeners registered at the end of that method both go to QuitRankWindow, and nothing there gives the separate row a tap action. So a player sees a rank and then has to scroll by hand to find the surrounding entries.

The first step is to keep the match. I want CreatRankItemObject to hand back the RankItem it has filled, so the loop can store it at the same point where it fills the separate row. That keeps one definition of "this is me". If a nickname somehow matched twice, the last match would win for the separate row and for the stored row alike, so the two would still agree.

The alternative is to search again on tap, either by walking ItemObjects or by turning the displayed rank text back into an index. The first would need the rows to expose their nickname, and the second would make a label into data. Holding a reference is simpler, provided it is cleared at the start of every fill. Rows are pooled and reused, so a reference left from an earlier reply could point at a row that now shows somebody else.

There is one assumption I inherit. CreatRankItemObject takes its index from info.RankId, so the stored row is right as long as the ids in a reply arrive in ascending order with no repeats. If two entries did share an id, the list itself would already display only one of them, so this feature adds no new failure there. I leave that lookup alone.

A null stored row has two possible meanings: the player is absent from the list, or no list has been filled yet. Telling someone they are not ranked while the first reply is still on its way would be wrong, so I need a separate flag that the fill sets. Without it a tap does nothing. With it and no stored row, the tap shows a short message through PopMessageView. Reopening the panel while a fresh reply is pending keeps the old rows and the old reference, and these still belong together.

For the movement I work from geometry rather than from the rank. The row is a direct child of Content, so its localPosition and the content's rect share the same origin, the content's pivot. The distance from the content's top edge to the row's centre is therefore rect.yMax minus the row's local y plus its own rect centre. That avoids repeating row height and spacing as numbers, and it stays right if the prefab's dimensions change.

Take a content 2000 units high in a viewport of 500, with rows 90 high placed every 100 units from the top. That leaves 1500 units to scroll. For the fifteenth entry the row spans 1400 to 1490 and its centre is at 1445. Today a tap on the separate row leaves the list at normalized position 1, showing 0 to 500. With the change, the wanted view top is 1445 minus 250, which is 1195, and the target is 1 minus 1195/1500, about 0.203. The view then covers 1195 to 1695 with the row in the middle.

The ends need clamping. In the same layout the twentieth entry has its centre at 1945, so centring would ask for a view top of 1695, beyond the 1500 available. The clamp gives a target of 0, the bottom of the list, where the row is fully visible. For the first entry, opened at the top, the row spans 0 to 90 inside a view of 0 to 500, so nothing moves and only the cue plays. When the content is no taller than the viewport there is nothing to scroll, and returning early there also avoids dividing by zero or by a negative height.

The cue is a small punch on the row's scale, played on arrival or at once if the row is already visible. I prefer it to recolouring, because I would have to assume which graphic inside a RankItem is the background, and then restore its colour whenever the pooled row is reused. A punch returns to the scale it started from. If it is interrupted I complete it rather than just killing it, so a row is never left slightly enlarged.

Interruptions are where this kind of feature usually goes wrong. A tween that keeps writing verticalNormalizedPosition would fight the player's finger, so a begin-drag trigger on the scroll object stops it. In the other direction, leftover inertia would carry the list away from the target, so a tap calls StopMovement first. A repeated tap stops whatever is running before starting again, so movements never stack. A new fill also stops both tweens before any row is touched, and OnDisable does the same. In OnDisable the stop belongs ahead of the EventCenter check, because it must happen even when that singleton is already gone.

The tap itself needs a Button on MyRankItem. I reuse one if the prefab has it and otherwise add one with no transition, so the row looks the same when pressed. Clicks reach it through whichever child graphic accepts raycasts, and the row's texts and icon probably do. That should be checked against the prefab, as should any child with its own click handler, since such a child would take the tap first. The ScrollRect is found by searching upward from Content, which relies on the usual ScrollView, Viewport and Content nesting that the path suggests.

Nothing changes for whoever creates the panel. HallPrpWindowManager adds RankControl to a clone and then sets BlurBK, and all the wiring happens in FindChild, so that sequence needs nothing new. I register the tap listener there rather than on each enable, so reopening the panel cannot make a single tap fire several times. The private method that fills a row gains a return value, and its only job beyond that stays the same.

Tests should pin down the target position for an entry in the middle, the first and the last, using the numbers above, and the case where the content is shorter than the viewport. Beyond that I would check that a tap before any fill is silent, that a fill without the player leads to the message, and that a second fill without the player forgets the earlier row. Finally, a drag begun halfway through the movement should leave the list under the finger, and closing the panel during the cue should leave the row at its normal scale.

@@ -3,8 +3,9 @@
  * pooled rows under a scroll content, sizes that content and fills a separate row for the local
  * player. Rows live in ItemObjects, starting from the template row already under Content, and are
  * reused by rank index across replies. Tapping a row requests that player's details, which come
- * back as an event and open a player info window. The panel scales in on enable and scales out
- * before it deactivates itself.
+ * back as an event and open a player info window. Tapping the local player's separate row brings
+ * that player's own entry into view in the list, or says that the list does not hold them. The
+ * panel scales in on enable and scales out before it deactivates itself.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 using HallEvent;
 using Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HallUI
@@ -35,6 +37,32 @@
         /// FindChild, and every extra row is a clone of it.
         /// </summary>
         private List<RankItem> ItemObjects = new List<RankItem>();
+
+        /// <summary>
+        /// Seconds the list takes to travel to the local player's entry.
+        /// </summary>
+        private const float LocateDuration = 0.4f;
+        /// <summary>
+        /// Seconds and strength of the scale pulse that marks the local player's entry.
+        /// </summary>
+        private const float PulseDuration = 0.4f;
+        private const float PulseStrength = 0.08f;
+
+        private ScrollRect rankScroll;
+        private RectTransform rankViewport;
+        /// <summary>
+        /// Row in the list that shows the local player, or null when the list filled last does not
+        /// hold them. Rows are reused, so every fill sets it anew.
+        /// </summary>
+        private RankItem ownRow;
+        /// <summary>
+        /// True once a reply has filled the list; tells "not ranked" apart from "not loaded yet"
+        /// while ownRow is null.
+        /// </summary>
+        private bool rankListFilled = false;
+        // Both are null while nothing is running.
+        private Tween locateTween;
+        private Tween pulseTween;
 
         public Sprite BlurBK
         {
@@ -78,6 +106,9 @@
 
         public void OnDisable()
         {
+            // Stopped first and in every case, so no tween keeps moving the list or a pooled row
+            // of a closed panel.
+            StopLocate();
             // When the EventCenter singleton is null, the listeners and the window flag are left
             // untouched.
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
@@ -113,6 +144,8 @@
             ReturnButton = transform.Find("Panel/ReturnButton").GetComponent<Button>();
             MyRankItem = Money.Find("MyRankItem");
             Content = Money.Find("RankPanel/ScrollView/Viewport/Content");
+            rankViewport = Content.parent as RectTransform;
+            rankScroll = Content.GetComponentInParent<ScrollRect>();
             // The row already placed under Content becomes the template and pool entry 0.
             RankItem RankItemPrefab = Content.Find("RankItem").GetComponent<RankItem>();
 
@@ -120,6 +153,7 @@
 
             ReturnButton.onClick.AddListener(QuitRankWindow);
             imageBlur.GetComponent<Button>().onClick.AddListener(QuitRankWindow);
+            PrepareLocate();
         }
 
         private void StartRequest()
@@ -155,6 +189,11 @@
         private void CreatRankItem(List<RankItemInfo> ItemsInfo)
         {
             bool IsExit = false;
+            // The rows are about to be reused, so a running locate is stopped and the row
+            // remembered from the previous reply is forgotten.
+            StopLocate();
+            ownRow = null;
+            rankListFilled = true;
             // The local player's row is found by comparing nicknames, not ids.
             string nickName = GameController.Instance.UserContent.Detail.NickName;
             // All rows are hidden first so rows beyond the new list count do not stay active
@@ -166,11 +205,13 @@
             for (int i = 0; i < ItemsInfo.Count; i++)
             {
                 RankItemInfo info = ItemsInfo[i];
-                this.CreatRankItemObject(info);
+                RankItem item = this.CreatRankItemObject(info);
                 if (info.NickName.Equals(nickName))
                 {
                     // RankId is zero-based, so it is shown plus one.
                     this.showMyRank(info.NickName, info.GoldNum.ToString(), (info.RankId + 1).ToString());
+                    // Kept so that a tap on the separate row can find this entry.
+                    ownRow = item;
                     IsExit = true;
                 }
             }
@@ -195,7 +236,7 @@
             MyRankItem.transform.Find("Icon").GetComponent<Image>().sprite = PersonInfoWindow.Instance.GetIconSprite();
         }
 
-        private void CreatRankItemObject(RankItemInfo info)
+        private RankItem CreatRankItemObject(RankItemInfo info)
         {
             int index = info.RankId;
 
@@ -225,6 +266,7 @@
 
             // The rank passed to Show is one-based.
             item.Show(info.NickName, info.GoldNum, info.RankId + 1, info.sign, info.iconId);
+            return item;
         }
 
         public void UpdateMoney()
@@ -240,6 +282,123 @@
         private void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the local player's separate row tappable and lets a drag of the list cancel the
+        /// automatic movement.
+        /// </summary>
+        private void PrepareLocate()
+        {
+            Button locateButton = MyRankItem.GetComponent<Button>();
+            if (locateButton == null)
+            {
+                locateButton = MyRankItem.gameObject.AddComponent<Button>();
+                // No tint on press, so the row keeps its look.
+                locateButton.transition = Selectable.Transition.None;
+            }
+            locateButton.onClick.AddListener(LocateOwnRow);
+
+            EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+            beginDrag.eventID = EventTriggerType.BeginDrag;
+            beginDrag.callback.AddListener((eventData) => { StopLocate(); });
+            rankScroll.gameObject.AddComponent<EventTrigger>().triggers.Add(beginDrag);
+        }
+
+        /// <summary>
+        /// Brings the local player's entry into view and pulses it, or tells the player that the
+        /// list does not hold them.
+        /// </summary>
+        private void LocateOwnRow()
+        {
+            // Before the first list arrives it is not known whether the player is ranked.
+            if (!rankListFilled)
+            {
+                return;
+            }
+
+            StopLocate();
+            if (ownRow == null)
+            {
+                PopMessageView.Instance.ShowPopMessage("您暂未进入排行榜！", 3);
+                return;
+            }
+
+            // Inertia left over from a drag would carry the list away from the entry.
+            rankScroll.StopMovement();
+
+            float target;
+            if (!GetLocateTarget(out target))
+            {
+                PulseOwnRow();
+                return;
+            }
+
+            locateTween = DOTween.To(
+                () => rankScroll.verticalNormalizedPosition,
+                value => { rankScroll.verticalNormalizedPosition = value; },
+                target,
+                LocateDuration).OnComplete(() =>
+                {
+                    locateTween = null;
+                    PulseOwnRow();
+                });
+        }
+
+        /// <summary>
+        /// Works out the scroll position that centres the local player's entry, as far as the ends
+        /// of the list allow. Returns false when the entry is already fully visible or the whole
+        /// list fits, so that no scrolling is needed.
+        /// </summary>
+        private bool GetLocateTarget(out float target)
+        {
+            target = rankScroll.verticalNormalizedPosition;
+
+            RectTransform content = Content as RectTransform;
+            RectTransform row = ownRow.transform as RectTransform;
+            float viewHeight = rankViewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                return false;
+            }
+
+            // All distances are measured downwards from the top edge of the content. The row is a
+            // direct child, so its local position is relative to the content's pivot, as is rect.
+            float rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+            float rowTop = rowCenter - row.rect.height / 2;
+            float rowBottom = rowCenter + row.rect.height / 2;
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            float viewTop = (1 - target) * hiddenHeight;
+            if (rowTop >= viewTop && rowBottom <= viewTop + viewHeight)
+            {
+                return false;
+            }
+
+            target = 1 - Mathf.Clamp01((rowCenter - viewHeight / 2) / hiddenHeight);
+            return true;
+        }
+
+        private void PulseOwnRow()
+        {
+            pulseTween = ownRow.transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 4, 0.5f)
+                .OnComplete(() => { pulseTween = null; });
+        }
+
+        private void StopLocate()
+        {
+            if (locateTween != null)
+            {
+                // Killed without completing, so the list stays where it is.
+                locateTween.Kill();
+                locateTween = null;
+            }
+            if (pulseTween != null)
+            {
+                // Completed, because the end of the pulse is the row's normal scale.
+                pulseTween.Kill(true);
+                pulseTween = null;
+            }
         }
 
         private void ButtonChangeBk(GameObject obj)
